The segment prefabs in the game scene are laid out from hand-typed numbers, and nothing checks that they fit. Nothing ties a segment's exit point to its direction. A turn takes any side value. A wall may have no thickness or stand outside its tile. The loop tile already does this: its outer walls sit half a wall beyond the tile's right edge, inside whatever tile lies next to it. A bad layout should fail while the scene is built, with a message naming the segment. The loop's walls should stay inside their own tile while still leaving room for the car's circle.

The scene builds every road piece as a square prefab, TILE wide, through a small set of static helpers. `Segment` makes the tile with its trigger, a "Begin" node at the bottom edge and an "End" node wherever the caller says. `Wall` turns two corner points into a solid box. `Pivot` drops a pivot wherever it is told. The five segment builders call these with numbers built from `h = ROAD / 2`, `t = TILE / 2`, `WALL`, and, for the loop, the constants `r = 2f` and `room = 3.8f`. None of the helpers looks at what it is given.

The end point is the loosest of these inputs. `Segment` takes a direction and a separate `endX, endY`, and nothing ties the two together. Today each caller passes matching values: Up with (0, TILE / 2), and a turn with `side * t, 0`. But a segment declared Right with an End at the top edge would build without complaint. The track builder probably chains segments by lining up Begin and End and follows the declared direction. A mismatch like that would give a track whose pieces overlap or leave gaps, and nothing would say why. The tests depend on tiles not overlapping, since they count placed tiles closer than `GameScene.TILE` to each other.

The turn's `side` is the next loose input. The doc comment says 1 or -1. Any other int still gives a prefab. With side 0 the name becomes "Left" and the direction Left, yet End lands at (0, 0). The first wall runs from (0, -5) to (0, 3.5), so it has zero width, and every other wall folds onto the centre line. With side 2, all the walls and the pivot get pushed out by a factor of two.

The walls themselves are the third weakness, and here the problem is live, not hypothetical. In the loop, the outer wall is `Wall(root, t, -room, t + WALL, room)`, which is x from 5 to 5.5 with its centre at 5.25. The two bay walls run from x = h out to `t + WALL` as well. All three reach past x = t, the right edge of the tile. The overhang sits in the left margin of any tile placed to the right of a loop. That is outside the neighbour's road, so it probably never blocks the car. Still, it is exactly the kind of overlap between tiles that the rest of the layout avoids, and it means the loop is the one segment that does not fit in its own square.

I want these to fail at build time, with the segment's name in the message, rather than show up later as odd driving. For the end point, the cleanest fix is to stop taking it as an argument at all. A new `Exit` helper derives it from the direction: Up gives (0, TILE / 2), Right gives (TILE / 2, 0), Left gives (-TILE / 2, 0). Any other direction throws an ArgumentException saying a segment cannot lead that way. `Segment` calls `Exit` before it asks `Engine.Prefab` for a new object, so an unsupported direction leaves no half-built prefab behind. Checking a passed end point against the direction would also work. But then the same fact would live in two places, and five call sites would still have to spell it out. Deriving it removes the mismatch case entirely, and the doc comment on `Segment` can say where End now lies.

All the call sites lose their last two arguments. Start, Straight, Loop and Finish each passed an Up end of (0, t) or (0, TILE / 2), and each still gets exactly that. The turns passed `side * t, 0` with a Right direction for side 1 and Left for -1. `Exit` produces (5, 0) and (-5, 0), the same values as before. So for all current segments, End stays where it was.

For the turn, I check `side` at the top of `TurnSegment`, before anything is built. It throws an ArgumentOutOfRangeException naming `side`, carrying the value, with the text "A turn goes right (1) or left (-1)". I considered clamping with a sign function, but it would quietly turn 0 into something. A caller passing 0 has made a mistake worth hearing about.

For the walls, I add a helper `Inside` that throws if a piece's box reaches below -t or beyond t on either axis. The message names the segment, the piece and both corners. `Wall` calls it, and it first rejects a wall whose two x or two y values are equal, since such a wall has no thickness and cannot stop anything. `Pivot` calls `Inside` with its single point. The bound is inclusive at ±t, so walls that touch the tile edge are fine. I don't check ROAD against TILE separately: `SideWalls` already produces walls that end at h + WALL. If the constants ever leave no room, `Inside` catches it through those walls, and I avoid a check on two consts that the compiler would flag as unreachable.

I checked the current pieces against these rules. The side walls run from ±3 to ±3.5 in x and from -5 to 5 in y. For side 1, the turn's walls are (-3.5..-3, -5..3.5), (-3.5..5, 3..3.5) and (3..5, -5..-3), and side -1 mirrors them. All of these sit inside ±5 and have thickness. The turn pivot sits at (3, -3) and the loop pivot at (2, 0). Only the loop's three outer walls fail.

So the loop has to move its outer boundary inward. The outer wall becomes x from `t - WALL` to t, 4.5 to 5, with its centre at 4.75. The two bay walls now end at t instead of `t + WALL`. The bay stays 3.8 deep on each side of the pivot, but it narrows from 3..5 to 3..4.5 in x. The circle the car swings around the pivot at (2, 0) goes from the road middle at x = 0 out to x = 2r = 4. That still leaves half a unit before the new wall, which is probably enough clearance for the car's solid front box. To make sure the constants keep that promise, `LoopSegment` throws an InvalidOperationException before building if `2 * r` exceeds `t - WALL`, or if r exceeds `room`. With the current values, 4 is not more than 4.5 and 2 is not more than 3.8, so it passes. The comparison uses the local `t`, so the condition is not a compile-time constant.

Two examples show the change. Today, `Wall(root, t, -room, t + WALL, room)` builds a box centred at (5.25, 0), all of it outside the tile. Under the new lines, that same call would throw with "Loop: wall from (5, -3.8) to (5.5, 3.8) leaves the tile". The loop instead calls `Wall(root, t - WALL, -room, t, room)`, which builds a box centred at (4.75, 0) that passes. Second, `TurnSegment(0)` today returns a "Left" prefab with an End at (0, 0) and a zero-width wall across the road. Under the new lines it throws before any prefab exists.

Nothing a caller uses changes. `Game()`, `Tweens()`, `SetUpPlatform`, the public fields and `TILE` keep their signatures and values. The touched helpers are all private, and the only added exceptions fire on layouts the current builders never produce, except the loop, which is now fixed. The one visible difference in play is the narrower loop bay.

A test should pin down that a built game scene has every wall of every pooled segment prefab within TILE / 2 of its segment's centre. It should also check that every segment's End lies on the edge its direction names. Both hold under the new lines and the first fails today on the loop.

@@ -250,25 +250,64 @@
         }
 
         /// <summary>
-        /// A tile whose road comes in at Begin, at the bottom, with a trigger over it all.
-        /// </summary>
-        private static (GameObject, RoadSegment) Segment(string name, RoadSegment.Direction direction, float endX, float endY)
-        {
+        /// Where the road leaves a tile that leads the given way: the middle of that edge.
+        /// </summary>
+        private static Vector2 Exit(RoadSegment.Direction direction)
+        {
+            switch (direction)
+            {
+                case RoadSegment.Direction.Up:
+                    return new Vector2(0, TILE / 2);
+                case RoadSegment.Direction.Right:
+                    return new Vector2(TILE / 2, 0);
+                case RoadSegment.Direction.Left:
+                    return new Vector2(-TILE / 2, 0);
+                default:
+                    throw new System.ArgumentException("A segment cannot lead " + direction);
+            }
+        }
+
+        /// <summary>
+        /// Fails the build when a piece of a segment would stand outside its tile, where it
+        /// would reach into the next tile of the track.
+        /// </summary>
+        private static void Inside(GameObject segment, string piece, float x0, float y0, float x1, float y1)
+        {
+            float t = TILE / 2;
+            if (Mathf.Min(x0, x1) < -t || Mathf.Max(x0, x1) > t || Mathf.Min(y0, y1) < -t || Mathf.Max(y0, y1) > t)
+            {
+                throw new System.ArgumentException(segment.name + ": " + piece + " from (" + x0 + ", " + y0 + ") to (" + x1 + ", " + y1 + ") leaves the tile");
+            }
+        }
+
+        /// <summary>
+        /// A tile whose road comes in at Begin, at the bottom, and leaves at End, in the middle
+        /// of the edge its direction points to, with a trigger over it all.
+        /// </summary>
+        private static (GameObject, RoadSegment) Segment(string name, RoadSegment.Direction direction)
+        {
+            Vector2 end = Exit(direction);
             GameObject root = Engine.Prefab(name);
             RoadSegment segment = root.AddComponent<RoadSegment>();
             segment.direction = direction;
             Box(root, TILE, TILE, true);
             Sprite(Node("Road", root.transform), "road");
             Node("Begin", root.transform, 0, -TILE / 2);
-            Node("End", root.transform, endX, endY);
+            Node("End", root.transform, end.x, end.y);
             return (root, segment);
         }
 
         /// <summary>
-        /// A solid wall, from (x0, y0) to (x1, y1).
+        /// A solid wall, from (x0, y0) to (x1, y1). It must have some thickness both ways and
+        /// stay inside its tile.
         /// </summary>
         private static void Wall(GameObject segment, float x0, float y0, float x1, float y1)
         {
+            if (x0 == x1 || y0 == y1)
+            {
+                throw new System.ArgumentException(segment.name + ": wall from (" + x0 + ", " + y0 + ") to (" + x1 + ", " + y1 + ") has no thickness");
+            }
+            Inside(segment, "wall", x0, y0, x1, y1);
             GameObject wall = Node("Wall", segment.transform, (x0 + x1) / 2, (y0 + y1) / 2);
             Box(wall, Mathf.Abs(x1 - x0), Mathf.Abs(y1 - y0), false);
             Sprite(wall, "wall");
@@ -284,6 +323,7 @@
 
         private static PivotPointController Pivot(GameObject segment, float x, float y)
         {
+            Inside(segment, "pivot", x, y, x, y);
             GameObject go = Node("Pivot", segment.transform, x, y);
             go.transform.localScale = new Vector3(0.7f, 0.7f, 1);
             Sprite(go, "pivot");
@@ -294,7 +334,7 @@
 
         private static GameObject StartSegment()
         {
-            (GameObject root, _) = Segment("Start", RoadSegment.Direction.Up, 0, TILE / 2);
+            (GameObject root, _) = Segment("Start", RoadSegment.Direction.Up);
             SideWalls(root);
             GameObject boost = Node("Boost", root.transform, 0, -TILE / 4);
             Box(boost, ROAD, 1, true);
@@ -313,7 +353,7 @@
 
         private static GameObject StraightSegment()
         {
-            (GameObject root, RoadSegment segment) = Segment("Straight", RoadSegment.Direction.Up, 0, TILE / 2);
+            (GameObject root, RoadSegment segment) = Segment("Straight", RoadSegment.Direction.Up);
             segment.coinsChance = 50;
             SideWalls(root);
             GameObject coins = Node("Coins", root.transform);
@@ -335,9 +375,13 @@
         /// </summary>
         private static GameObject TurnSegment(int side)
         {
+            if (side != 1 && side != -1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(side), side, "A turn goes right (1) or left (-1)");
+            }
             float h = ROAD / 2;
             float t = TILE / 2;
-            (GameObject root, RoadSegment segment) = Segment(side > 0 ? "Right" : "Left", side > 0 ? RoadSegment.Direction.Right : RoadSegment.Direction.Left, side * t, 0);
+            (GameObject root, RoadSegment segment) = Segment(side > 0 ? "Right" : "Left", side > 0 ? RoadSegment.Direction.Right : RoadSegment.Direction.Left);
             segment.isCheckpoint = true;
             Wall(root, -side * h, -t, -side * (h + WALL), h + WALL);
             Wall(root, -side * (h + WALL), h, side * t, h + WALL);
@@ -359,20 +403,24 @@
             float t = TILE / 2;
             const float r = 2f;
             const float room = 3.8f;
-            (GameObject root, _) = Segment("Loop", RoadSegment.Direction.Up, 0, t);
+            if (2 * r > t - WALL || r > room)
+            {
+                throw new System.InvalidOperationException("Loop: a circle of radius " + r + " does not fit the room beside the road");
+            }
+            (GameObject root, _) = Segment("Loop", RoadSegment.Direction.Up);
             Wall(root, -h - WALL, -t, -h, t);
             Wall(root, h, -t, h + WALL, -room);
             Wall(root, h, room, h + WALL, t);
-            Wall(root, h, -room - WALL, t + WALL, -room);
-            Wall(root, h, room, t + WALL, room + WALL);
-            Wall(root, t, -room, t + WALL, room);
+            Wall(root, h, -room - WALL, t, -room);
+            Wall(root, h, room, t, room + WALL);
+            Wall(root, t - WALL, -room, t, room);
             Pivot(root, r, 0);
             return root;
         }
 
         private static GameObject FinishSegment()
         {
-            (GameObject root, _) = Segment("Finish", RoadSegment.Direction.Up, 0, TILE / 2);
+            (GameObject root, _) = Segment("Finish", RoadSegment.Direction.Up);
             SideWalls(root);
             GameObject line = Node("Finish Line", root.transform);
             Box(line, ROAD, 0.5f, true);
